Partner lookup misses suppliers whose message states the ICO, DIC or IC DPH only as a party identifier or electronic address. Today the ICO and IC DPH come only from the legal entity and tax scheme elements, and the DIC only from the IC DPH, so a supplier not registered for VAT never gets a DIC.

When one of these values is missing, take it from the party's identifiers or endpoint marked with scheme 0158 (ICO), 0245 (DIC) or 9950 (IC DPH). Values already read must keep priority. Messages with only such identifiers should then be searchable too.

The three identifiers that matter most for finding a partner card come from a narrow part of the party element. p_IcDph is read from cac:PartyTaxScheme/cbc:CompanyID and p_Ico from cac:PartyLegalEntity/cbc:CompanyID. p_Dic has no source of its own: it is whatever follows the two country letters of p_IcDph, and only when that remainder is all digits. The comment above that block says as much, ending with the DIC staying empty when it cannot be derived.

That is a real gap for a supplier who is not registered for VAT. Such a party has a DIC but no IC DPH, so the derivation has nothing to work on. The sender can still state the DIC clearly, as an EndpointID or a PartyIdentification ID whose schemeID says what kind of number it is. The file already trusts this mechanism for one scheme: m_JeGln accepts a node when its schemeID equals c_sGln, which is 0088, and its text is not empty. The same reading for the Slovak schemes is what is missing.

The schemes I want are 0158 for the ICO, 0245 for the DIC and 9950 for the IC DPH. They are public identifier scheme codes of the same kind as 0088, so plain constants beside c_sGln are the right home. I see no reason to make them a setting: the meaning of a scheme code does not vary from one installation to another.

Take a party with legal entity CompanyID 12345678, no PartyTaxScheme, and an EndpointID of 2020123456 with schemeID 0245. Under the present lines p_Ico is "12345678", p_IcDph is "" and p_Dic is "", because the length check on p_IcDph fails at once. With the new step p_Ico and p_IcDph stay as they are and p_Dic becomes "2020123456", so the lookup has a second number to go by.

A second party has no legal entity or tax scheme numbers, only a PartyIdentification ID of "sk2020 123 456" with schemeID 9950. Today all three values end up empty. Afterwards p_IcDph is "SK2020123456" and p_Dic is "2020123456". The spaces go because the value passes through m_Cislo, as the tax scheme value already does. I also put this one into upper case, since electronic addresses are often written in lower case and the country prefix on a partner card is probably stored in capitals.

Priority is the main design question. The elements read today are the dedicated places for these numbers, so each one must win over a tagged identifier. I therefore fill a value only when it is empty, and run the step after everything else in m_ZXml has been read. A message that already gives all three numbers produces exactly the same three numbers as before. I considered adding the identifiers to the existing XPath expressions as a union, but a union returns nodes in document order, which would let an endpoint beat the legal entity merely because it stands earlier in the party.

Within the fallback I look at the PartyIdentification entries first and the endpoint second. An explicit party identifier is a statement about who the party is, while an endpoint is primarily a delivery address. The first matching entry with non-empty text is used. An entry with the right scheme but no text is passed over, because the check demands text just as the GLN check does.

The DIC needs a little more care than the others. The existing derivation refuses anything that is not all digits, and I keep that rule for a value tagged 0245, so "SK2020123456" under that scheme does not land in p_Dic. If no usable 0245 value exists, the derivation runs again, this time on an IC DPH that may have just been filled from scheme 9950. An explicitly tagged DIC goes before that second derivation, since it is a direct statement rather than a deduction. A 9950 value without country letters is kept as the IC DPH but yields no DIC, which matches how the present check treats such a value.

Since the derivation is now needed twice, I move it out of m_ZXml into a small helper that returns an empty string when nothing can be derived. p_Dic is then assigned that result, which gives the same outcome as the conditional assignment for every input. Similarly, the body of m_JeGln becomes a check that takes the scheme as a parameter, with m_JeGln passing c_sGln. The comparison still ignores case and still requires text, so recognition of a GLN does not move.

Placement also matters for failures. The call sits after m_ZXmlKarta, still inside the try block of m_ZXml, whose catch leaves the lookup to work with whatever could be read. A problem in the fallback therefore cannot cost any value assigned earlier, neither the name nor the address details, and it cannot escape to the caller.

Callers will notice one thing: some messages that used to give no identifiers now give them, so the lookup can find cards it did not find before, and more candidates may come back. That is the purpose. Efaktura.cs calls Dodavatel.m_Zisti with the connection, SQL source, company database, settings and XML, and returns the result directly; none of that has to change. The header comment should mention the new step, and the remark about the DIC staying empty must be corrected, because it would no longer be the whole story.

Tests should pin both example parties above, then the priority rule: a legal entity CompanyID of 12345678 beside a 0158 identifier of 87654321 must still give "12345678". I would add a party carrying a 0245 value in both PartyIdentification and the endpoint, expecting the former, and a non-numeric 0245 value, expecting an empty DIC when there is no IC DPH. Last, an identifier with an unrelated scheme or no schemeID at all must leave all three values untouched.

@@ -2,7 +2,8 @@
  * Reads the supplier party out of a UBL Invoice or CreditNote message, or the customer party when
  * the document is self-billed, and looks up matching partner cards in the database. m_Zisti sets
  * up a DodavatelZoSpravy with empty values. m_ZXml and m_ZXmlKarta then fill in identifiers,
- * address, contact and IBAN, and m_Najdi runs the "SelectDodavatelPodlaId" query built from those
+ * address, contact and IBAN, m_DoplnZoSchem completes a missing ICO, DIC or IC DPH from the party's
+ * scheme-tagged identifiers, and m_Najdi runs the "SelectDodavatelPodlaId" query built from those
  * values. m_Najdi ranks the returned cards, picks the partner and writes a readable result into
  * p_Popis. XML problems are swallowed so the lookup works with whatever was read, and database
  * errors end up as text in p_Popis instead of an exception.
@@ -26,6 +27,11 @@
         /// case-insensitively.
         /// </summary>
         private const string c_sGln = "0088";
+
+        // schemeID values of the Slovak identifiers that m_DoplnZoSchem reads as a fallback.
+        private const string c_sSchemaIco = "0158";
+        private const string c_sSchemaDic = "0245";
+        private const string c_sSchemaIcDph = "9950";
 
         /// <summary>
         /// Never returns null. The outcome is always described in p_Popis, and candidate cards are
@@ -126,19 +132,15 @@
                 a_d.p_Ico = m_Cislo(m_Txt(party.SelectSingleNode("cac:PartyLegalEntity/cbc:CompanyID", nsm)));
 
                 // DIC je v IC DPH za dvojpismenovou krajinou. Ak sa neda odvodit,
-                // zostava prazdne.
-                if (a_d.p_IcDph.Length > 2 && Char.IsLetter(a_d.p_IcDph[0]) && Char.IsLetter(a_d.p_IcDph[1]))
-                {
-                    // For "SK2020123456" this gives "2020123456". If anything after the two
-                    // letters is not a digit, as in "SK2020-12", the DIC stays empty.
-                    string sCislo = a_d.p_IcDph.Substring(2);
-                    if (m_LenCislice(sCislo))
-                        a_d.p_Dic = sCislo;
-                }
+                // zostava tu prazdne a skusi ho doplnit este m_DoplnZoSchem.
+                a_d.p_Dic = m_DicZIcDph(a_d.p_IcDph);
 
                 // Runs only when a party element exists. Its own catch means a failure there loses
                 // only the extra details, not the identifiers already set.
                 m_ZXmlKarta(dok, party, nsm, a_d);
+
+                // Last, so that the values read above always have priority.
+                m_DoplnZoSchem(party, nsm, a_d);
             }
             catch
             {
@@ -210,6 +212,42 @@
             }
         }
 
+        // ----------------------------------------------------------
+        // Chybajuce ICO, DIC a IC DPH z identifikatorov so schemou.
+        // ----------------------------------------------------------
+        private static void m_DoplnZoSchem(XmlNode a_party, XmlNamespaceManager a_nsm, DodavatelZoSpravy a_d)
+        {
+            if (a_d.p_Ico.Length == 0)
+                a_d.p_Ico = m_PodlaSchemy(a_party, a_nsm, c_sSchemaIco);
+
+            // Electronic addresses are often in lower case, so "sk2020123456" becomes
+            // "SK2020123456".
+            if (a_d.p_IcDph.Length == 0)
+                a_d.p_IcDph = m_PodlaSchemy(a_party, a_nsm, c_sSchemaIcDph).ToUpperInvariant();
+
+            // A tagged DIC goes before one derived from an IC DPH that was filled just above.
+            if (a_d.p_Dic.Length == 0)
+            {
+                string sDic = m_PodlaSchemy(a_party, a_nsm, c_sSchemaDic);
+                a_d.p_Dic = m_LenCislice(sDic) ? sDic : m_DicZIcDph(a_d.p_IcDph);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first party identifier with the given scheme, then the endpoint, or "".
+        /// </summary>
+        private static string m_PodlaSchemy(XmlNode a_party, XmlNamespaceManager a_nsm, string a_sSchema)
+        {
+            XmlNodeList ids = a_party.SelectNodes("cac:PartyIdentification/cbc:ID", a_nsm);
+            if (ids != null)
+                foreach (XmlNode id in ids)
+                    if (m_MaSchemu(id, a_sSchema))
+                        return m_Cislo(m_Txt(id));
+
+            XmlNode endp = a_party.SelectSingleNode("cbc:EndpointID", a_nsm);
+            return m_MaSchemu(endp, a_sSchema) ? m_Cislo(m_Txt(endp)) : "";
+        }
+
         /// <summary>
         /// The root is checked first. After that, all elements are searched in document order by
         /// local name, so the namespace prefix does not matter. Returns the first match, or null.
@@ -410,6 +448,20 @@
             return true;
         }
 
+        private static string m_DicZIcDph(string a_sIcDph)
+        {
+            // For "SK2020123456" this gives "2020123456". If anything after the two letters is not
+            // a digit, as in "SK2020-12", the result is "".
+            if (a_sIcDph.Length > 2 && Char.IsLetter(a_sIcDph[0]) && Char.IsLetter(a_sIcDph[1]))
+            {
+                string sCislo = a_sIcDph.Substring(2);
+                if (m_LenCislice(sCislo))
+                    return sCislo;
+            }
+
+            return "";
+        }
+
         private static string m_Txt(XmlNode a_n)
         {
             // InnerText joins the text of all descendants, so an element with children yields
@@ -432,8 +484,17 @@
         /// </summary>
         private static bool m_JeGln(XmlNode a_n)
         {
+            return m_MaSchemu(a_n, c_sGln);
+        }
+
+        /// <summary>
+        /// True when the element has the given schemeID, compared case-insensitively, and
+        /// non-empty text.
+        /// </summary>
+        private static bool m_MaSchemu(XmlNode a_n, string a_sSchema)
+        {
             return a_n != null
-                && String.Equals(m_Atr(a_n, "schemeID"), c_sGln, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(m_Atr(a_n, "schemeID"), a_sSchema, StringComparison.OrdinalIgnoreCase)
                 && m_Txt(a_n).Length > 0;
         }
 
